A script entry can be written out as a readable line such as "a [2] = 5;", but nothing turns such a line back into an entry, so the text form only works one way. Entries should also be creatable from that text, with str, ind, op and val coming back exactly as written. Text that does not fit the form should be rejected with a FormatException, not half accepted.

GetString joins str, ind, op and val into one line: str, a space, ind in square brackets, op, val and a closing semicolon. The binary layouts each have a reader that mirrors their writer, as the header comment insists, but this text form has no reader at all. Anyone holding such a line has to pick the four values out by hand and pass them to the five-argument constructor, and would have to know the exact spacing that GetString uses. That knowledge belongs next to the line that produces the text.

I add a static FromString directly after GetString, so that the two can be checked against each other. A constructor taking a single string would also work, but a named method says what kind of text it expects and reads as the counterpart of GetString. Changing GetString to carry val2, neg, spom, sipom, pom and show as well would make the round trip complete, yet it would alter text that existing code may show, so I leave its output alone. The new method sets val2 to 0, and the comments say that the text holds four fields only.

Splitting on spaces is tempting but wrong, because str or op may contain spaces or be empty. I search from the right instead: the last closing bracket followed by a space ends ind, the nearest opening bracket before it starts ind, and the last space in the line separates op from val. With "a [2] = 5;" the closing bracket is at position 4, the opening pair begins at 1 and the last space is at 7, which gives str "a", ind 2, op "=" and val 5. Today that string can only be produced, never read.

The empty case matters too. With empty str and op and both numbers 0, GetString returns " [0]  0;", with a leading space and two spaces before the value. Trimming the start would destroy the first separator, so only trailing whitespace is removed, which also lets a line with a newline at its end through. The last space there is at position 5, exactly two past the closing bracket, so op comes out empty. By contrast "a [2] 5;" has only one space after the bracket, falls below that bound and throws. A missing semicolon or a number that does not parse throws as well. An op that itself contains a bracketed number surrounded by spaces would be split in the wrong place; I accept that, since such an op is improbable.

Tests should pin down the round trip through GetString for an ordinary entry, the all-empty entry, a negative val, and a str with brackets of its own, such as "a [x] b". They should also check that the exception appears for a missing semicolon, a missing op separator and a non-numeric index. GetString and Save keep their code, so nothing changes for present callers; only the header comment needs to mention the text form.

@@ -3,6 +3,8 @@
  * including show and spom, with placeholder slots. SaveProgress and LoadProgress write a shorter
  * form that stores neg as an int and leaves out show and spom. Each reader must read exactly what
  * its writer wrote, in the same order.
+ * There is also a short text form, written by GetString and read back by FromString. It holds
+ * only str, ind, op and val, so it is no substitute for the binary layouts.
  */
 using System;
 
@@ -49,6 +51,34 @@
         {
             // For example, str "a", ind 2, op "=" and val 5 give "a [2] = 5;".
             return str + " [" + ind + "] " + op + " " + val + ";";
+        }
+
+        /// <summary>
+        /// Builds an entry from a line in the form that GetString returns. The text holds only str,
+        /// ind, op and val, so val2 is set to 0. Throws FormatException if the text does not fit.
+        /// </summary>
+        public static ScriptInfo FromString(string text)
+        {
+            // Only the end is trimmed: an empty str makes the line start with a space that counts.
+            string line = text.TrimEnd();
+            // Searching from the right lets str hold spaces and brackets of its own.
+            int close = line.LastIndexOf("] ", StringComparison.Ordinal);
+            int open = -1;
+            if (close >= 0)
+                open = line.LastIndexOf(" [", close, StringComparison.Ordinal);
+            int gap = line.LastIndexOf(' ');
+            int index, value;
+
+            // op lies between "] " and the last space, and may be empty.
+            if (open < 0 || gap < close + 2
+                || !line.EndsWith(";", StringComparison.Ordinal)
+                || !int.TryParse(line.Substring(open + 2, close - open - 2), out index)
+                || !int.TryParse(line.Substring(gap + 1, line.Length - gap - 2), out value))
+                throw new FormatException("Not a valid script line: " + text);
+
+            string name = line.Substring(0, open);
+            string oper = line.Substring(close + 2, gap - close - 2);
+            return new ScriptInfo(name, oper, index, value, 0);
         }
 
         public void Save(System.IO.BinaryWriter w)
